Deciding whether a shape or image is mirrored relies on looking up transforms in the image's space tree. Today a lookup that fails for any reason other than a bad space name is swallowed. The caller then gets a null reference error, or a normal-looking result with a null transform. Mapping a region into "#" does not translate bad space names at all. Please make all these lookups fail the same way: bad names blamed on the image or the shape, every other error passed through unchanged. Handedness and polarity results must stay as they are, with each rule stated once.

The handedness code asks the image for a transform with GetTransform and then looks at the sign of its determinant. GetShapeHandedness does two such lookups and IsImageRightHanded does one. Each lookup has its own catch block for CogException, and each block tests for the same three space-tree name exceptions. When one of the three matches, the block throws a clearer image or shape exception. When none matches, the block simply ends, and that is the real defect.

The effect depends on which lookup fails. In the first lookup of GetShapeHandedness, and in IsImageRightHanded, iCogTransform2D is still null after the catch, so the next use of LinearTransform throws a NullReferenceException. The original CogException, which says what actually went wrong, is lost. That is unpleasant, but at least the caller notices it.

The second lookup in GetShapeHandedness is worse. If it fails with some other CogException, pImgSSFromShapeSS keeps the null it was given at the start. The `as` cast then also gives null, and the method falls through to its final return of true. Take a shape in a space called "Part" whose lookup fails for a reason unrelated to its name. Under the present lines the caller receives true, a valid sameHandedness value and a null transform, and true is the same answer a non-linear transform gives. Under the new lines the original CogException reaches the caller.

MapRegionToShape has the opposite gap. It calls GetTransform with "#" and the region's SelectedSpaceName and has no handler, so a bad name escapes as the raw space-tree exception. The region is cast to ICogShape right there, so a bad name on it is the same mistake that the handedness code reports as CogOperatorInvalidShapeException. An operator that does both steps should not describe that mistake in two ways.

I want one lookup method that all four calls share. LookupSpaceTransform takes the two space names in the order that GetTransform takes them, plus the name that the shape uses. On a name error it blames the image if the shape's name is ".", and the shape otherwise. That is the rule IsImageRightHanded already applies, because "." stands for the image's own selected space. For the first lookup in GetShapeHandedness, where no shape is involved, I pass "." as the shape name, so the result is still CogImageBadSelectedSpaceNameException.

The smaller fix would be a bare `throw;` at the end of each of the three catch blocks. It would cure the swallowing, but it would leave three copies of the type test and would force a fourth into MapRegionToShape. The missing rethrow was easy to overlook precisely because the block is repeated. I prefer an exception filter that uses IsSpaceNameError, since a filter that does not match never enters the handler. Other errors then pass through with their type and stack trace intact, and there is no fall-through path to forget.

One combination needs a closer look. If the shape names "." in GetShapeHandedness, the second lookup asks for "." against ".". A name error there is reported as a shape error at present and would become an image error. By that point the first lookup has already resolved ".", so this case can probably never fail on the name. If it did, the image would be the right one to blame, and the answer would agree with IsImageRightHanded.

The test for "." changes from a call to Equals on the shape's name to the == operator. For a real string the two give the same answer. For a null name, Equals would throw a NullReferenceException inside the handler, while == is simply false and leads to the shape exception. I have not checked whether GetTransform reports a null name as a syntax error, but the new form is safe either way.

The determinant test moves to KeepsOrientation, which linearizes at the origin and checks for a value above 0.0. A determinant of 1.0 gives true and a determinant of -1.0 gives false, as before. A singular transform with determinant 0.0 also still gives false. I do not want to turn that into an error here, because that would change a result nobody has asked to change. GetShapeHandedness still sets its out parameter to null first and still writes *sameHandedness before the second lookup, so a caller sees the same order of writes.

The same handedness choice is also repeated further along. CreateShapeModel and CreateShapeModelInto each contain the same conditional that turns IsImageRightHanded into RightHanded or LeftHanded. I move it into GetImagePolarity, so the two entry points cannot drift apart. The value they pass on is identical, and so are the other arguments.

The polarity mapping is written out three times. With handedness true, the flag is set for PositivePolarity; with handedness false, it is set for NegativePolarity; relativePolarity is set only for AnyPolarity. ToShapeModelPropsRightHanded is the same expression with a differently named parameter. ToShapeModelProps sets the flag for NegativePolarity, which is exactly the false branch. I keep the rule in ToShapeModelPropsWithHandedness and let the other two forward to it.

To check this with values, take NegativePolarity and a weight of 0.5 in ToShapeModelProps. At present b is 0 and b2 is 1, so shapeModelPropsSetVal receives true, 0.5, false and 1.0. When the call is forwarded with false, the flagged polarity is NegativePolarity, and the four values are the same. PositivePolarity gives false and false both ways, and AnyPolarity gives false and true both ways. The native call and the returned pointer do not change.

Callers can notice two things. Lookup errors that used to surface as a NullReferenceException, or as true with a null transform, now arrive as the original CogException. A bad region space name in MapRegionToShape now arrives as CogOperatorInvalidShapeException, or as CogImageBadSelectedSpaceNameException when the region names ".", with the space-tree exception inside it. Code that catches the raw space-tree types around MapRegionToShape would have to be adapted, so its callers still have to be checked. A null region still returns null before any lookup.

Tests should use a fake ICogImage whose GetTransform can throw. For each of the three name exceptions they should pin the translated type and the inner exception, once for a named space and once for ".". For an unrelated CogException they should assert that the same instance comes out of GetShapeHandedness at either lookup, of IsImageRightHanded and of MapRegionToShape. Determinants of 1.0, -1.0 and 0.0 should give true, false and false. Finally, the three polarity constants should be run through all three props methods, because those results must not move.

@@ -3,7 +3,8 @@
  * pointers and the matching VisionPro managed types, and builds general contours one line segment
  * at a time. It also fills native shape-model properties from a polarity constant and a handedness
  * test, where handedness is the sign of the determinant of an image's space-tree transform into
- * "#". Space-tree name errors from those lookups are rethrown as image or shape exceptions. Many
+ * "#". Space-tree name errors from those lookups, and from the lookup that maps a region into "#",
+ * are rethrown as image or shape exceptions; every other lookup error passes through. Many
  * members only forward to native destroy, copy or assign routines, or do nothing at all. The
  * GCHandle helpers keep an 8-bit or 16-bit pixel memory object reachable from a native 64-bit slot
  * and must be called in the order allocate, set or get, then free. The rest reads and resets
@@ -40,6 +41,14 @@
 	private const CogShapeModelPolarityConstants NegativePolarity = (CogShapeModelPolarityConstants)(-1);
 
 	private const CogCopyShapeConstants CopyAllShapeParts = unchecked((CogCopyShapeConstants)(-1));
+
+	/// <summary>
+	/// Space-tree names with a fixed meaning. "#" is the space that handedness is measured against,
+	/// and "." stands for whatever space the image has selected.
+	/// </summary>
+	private const string RootSpaceName = "#";
+
+	private const string SelectedSpaceAlias = ".";
 
 	internal static unsafe void FreeBadPointer(ccBadPointer* ex)
 	{
@@ -311,8 +320,7 @@
 	/// </summary>
 	internal static unsafe ICogShapeModel CreateShapeModel(ccShape* norbelorShape, cc_PelBuffer* norbelorImage, CogNORBELORShapeUtilities.BadShapeTypeAction act, double tolerance, double spacing, [MarshalAs(UnmanagedType.U1)] bool connectShapes, double connectTolerance)
 	{
-		CogNORBELORShapeUtilities.NORBELORPolarity polarity = (IsImageRightHanded(norbelorImage) ? CogNORBELORShapeUtilities.NORBELORPolarity.RightHanded : CogNORBELORShapeUtilities.NORBELORPolarity.LeftHanded);
-		return CreateShapeModel(norbelorShape, polarity, act, tolerance, spacing, connectShapes, connectTolerance);
+		return CreateShapeModel(norbelorShape, GetImagePolarity(norbelorImage), act, tolerance, spacing, connectShapes, connectTolerance);
 	}
 
 	/// <summary>
@@ -321,8 +329,7 @@
 	/// </summary>
 	internal static unsafe void CreateShapeModelInto(ccShape* norbelorShape, cc_PelBuffer* norbelorImage, CogNORBELORShapeUtilities.BadShapeTypeAction act, double tolerance, double spacing, [MarshalAs(UnmanagedType.U1)] bool connectShapes, double connectTolerance, ICogShapeModelCollection vpColl)
 	{
-		CogNORBELORShapeUtilities.NORBELORPolarity polarity = (IsImageRightHanded(norbelorImage) ? CogNORBELORShapeUtilities.NORBELORPolarity.RightHanded : CogNORBELORShapeUtilities.NORBELORPolarity.LeftHanded);
-		CreateShapeModelInto(norbelorShape, polarity, act, tolerance, spacing, connectShapes, connectTolerance, vpColl);
+		CreateShapeModelInto(norbelorShape, GetImagePolarity(norbelorImage), act, tolerance, spacing, connectShapes, connectTolerance, vpColl);
 	}
 
 	internal static unsafe void FreeShapeHandleC(NativeShapeHandleE* pData)
@@ -332,6 +339,56 @@
 
 	internal static unsafe void ReleaseEmptyHandleC(NativeShapeHandleF* pData)
 	{
+	}
+
+	/// <summary>
+	/// The single place where a native image's handedness becomes a NORBELORPolarity value.
+	/// </summary>
+	private static unsafe CogNORBELORShapeUtilities.NORBELORPolarity GetImagePolarity(cc_PelBuffer* norbelorImage)
+	{
+		return IsImageRightHanded(norbelorImage) ? CogNORBELORShapeUtilities.NORBELORPolarity.RightHanded : CogNORBELORShapeUtilities.NORBELORPolarity.LeftHanded;
+	}
+
+	/// <summary>
+	/// True for the three space-tree exceptions that mean a space name itself is unusable.
+	/// </summary>
+	private static bool IsSpaceNameError(CogException ex)
+	{
+		return ex is CogSpaceTreeNameNotInTreeException || ex is CogSpaceTreeNameNotUniqueException || ex is CogSpaceTreeInvalidNameSyntaxException;
+	}
+
+	/// <summary>
+	/// Calls GetTransform with the two space names in the given order. A name error is blamed on
+	/// the image when shapeSpaceName is ".", and on the shape otherwise. Pass "." as shapeSpaceName
+	/// when no shape takes part in the lookup.
+	/// </summary>
+	private static ICogTransform2D LookupSpaceTransform(ICogImage vpImage, string firstSpaceName, string secondSpaceName, string shapeSpaceName)
+	{
+		try
+		{
+			return vpImage.GetTransform(firstSpaceName, secondSpaceName);
+		}
+		// The filter lets every other CogException reach the caller untouched, so a failed lookup
+		// never continues with a null transform.
+		catch (CogException ex) when (IsSpaceNameError(ex))
+		{
+			// A shape that names "." uses the image's selected space, so the faulty name is the
+			// image's.
+			if (shapeSpaceName == SelectedSpaceAlias)
+			{
+				throw new CogImageBadSelectedSpaceNameException("The image has an invalid selected space name.", ex);
+			}
+			throw new CogOperatorInvalidShapeException("The shape has an invalid selected space name.", ex);
+		}
+	}
+
+	/// <summary>
+	/// Linearizes the transform at the origin and uses only the sign of the determinant. A negative
+	/// value means a mirror; a determinant of 0 also gives false.
+	/// </summary>
+	private static bool KeepsOrientation(ICogTransform2D transform)
+	{
+		return transform.LinearTransform(0.0, 0.0).MatrixDeterminant > 0.0;
 	}
 
 	/// <summary>
@@ -343,39 +400,12 @@
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal static unsafe bool GetShapeHandedness(string shapeSSN, ICogImage vpImage, bool* sameHandedness, out ICogTransform2D pImgSSFromShapeSS)
 	{
-		ICogTransform2D iCogTransform2D = null;
 		pImgSSFromShapeSS = null;
-		try
-		{
-			// Only the three space-tree name exceptions are turned into
-			// CogImageBadSelectedSpaceNameException.
-			iCogTransform2D = vpImage.GetTransform(".", "#");
-		}
-		catch (CogException ex)
-		{
-			if (ex is CogSpaceTreeNameNotInTreeException || ex is CogSpaceTreeNameNotUniqueException || ex is CogSpaceTreeInvalidNameSyntaxException)
-			{
-				throw new CogImageBadSelectedSpaceNameException("The image has an invalid selected space name.", ex);
-			}
-		}
-		// The transform is linearized at the origin, and only the sign of the determinant is used.
-		// A negative value means a mirror.
-		double num = iCogTransform2D.LinearTransform(0.0, 0.0).MatrixDeterminant;
-		int num2 = ((num > 0.0) ? 1 : 0);
-		*sameHandedness = (sbyte)num2 != 0;
-		try
-		{
-			pImgSSFromShapeSS = vpImage.GetTransform(".", shapeSSN);
-		}
-		catch (CogException ex2)
-		{
-			if (ex2 is CogSpaceTreeNameNotInTreeException || ex2 is CogSpaceTreeNameNotUniqueException || ex2 is CogSpaceTreeInvalidNameSyntaxException)
-			{
-				// The same name errors on the shape's space are reported as
-				// CogOperatorInvalidShapeException, not as an image error.
-				throw new CogOperatorInvalidShapeException("The shape has an invalid selected space name.", ex2);
-			}
-		}
+		// No shape takes part in the first lookup, so a bad name there is always the image's.
+		ICogTransform2D iCogTransform2D = LookupSpaceTransform(vpImage, SelectedSpaceAlias, RootSpaceName, SelectedSpaceAlias);
+		*sameHandedness = KeepsOrientation(iCogTransform2D);
+		// "." has been resolved by now, so a bad name in the second lookup is the shape's.
+		pImgSSFromShapeSS = LookupSpaceTransform(vpImage, SelectedSpaceAlias, shapeSSN, shapeSSN);
 		CogTransform2DLinear cogTransform2DLinear = pImgSSFromShapeSS as CogTransform2DLinear;
 		if (cogTransform2DLinear != null)
 		{
@@ -422,26 +452,8 @@
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal static bool IsImageRightHanded(ICogShape vpShape, ICogImage vpImage)
 	{
-		ICogTransform2D iCogTransform2D = null;
-		try
-		{
-			iCogTransform2D = vpImage.GetTransform(vpShape.SelectedSpaceName, "#");
-		}
-		catch (CogException ex)
-		{
-			if (ex is CogSpaceTreeNameNotInTreeException || ex is CogSpaceTreeNameNotUniqueException || ex is CogSpaceTreeInvalidNameSyntaxException)
-			{
-				// When the shape names ".", the faulty name lies in the image's selected space, so
-				// the image exception is thrown. Otherwise the shape is blamed.
-				if (vpShape.SelectedSpaceName.Equals("."))
-				{
-					throw new CogImageBadSelectedSpaceNameException("The image has an invalid selected space name.", ex);
-				}
-				throw new CogOperatorInvalidShapeException("The shape has an invalid selected space name.", ex);
-			}
-		}
-		int num = ((iCogTransform2D.LinearTransform(0.0, 0.0).MatrixDeterminant > 0.0) ? 1 : 0);
-		return (byte)num != 0;
+		string shapeSpaceName = vpShape.SelectedSpaceName;
+		return KeepsOrientation(LookupSpaceTransform(vpImage, shapeSpaceName, RootSpaceName, shapeSpaceName));
 	}
 
 	/// <summary>
@@ -452,9 +464,9 @@
 	/// </summary>
 	internal static unsafe ccShapeModelProps* ToShapeModelPropsWithHandedness(ccShapeModelProps* norbelorShapeModelProps, double weight, CogShapeModelPolarityConstants polarity, [MarshalAs(UnmanagedType.U1)] bool shapeHasImageHandedness)
 	{
-		bool b = (shapeHasImageHandedness ? (polarity == PositivePolarity) : (polarity == NegativePolarity));
-		byte relativePolarity = (byte)((polarity == AnyPolarity) ? 1 : 0);
-		shapeModelPropsSetVal(norbelorShapeModelProps, b, weight, relativePolarity != 0, 1.0);
+		// The other ToShapeModelProps variants forward here, so the polarity rule is stated once.
+		CogShapeModelPolarityConstants flaggedPolarity = (shapeHasImageHandedness ? PositivePolarity : NegativePolarity);
+		shapeModelPropsSetVal(norbelorShapeModelProps, polarity == flaggedPolarity, weight, polarity == AnyPolarity, 1.0);
 		return norbelorShapeModelProps;
 	}
 
@@ -463,10 +475,7 @@
 	/// </summary>
 	internal static unsafe ccShapeModelProps* ToShapeModelPropsRightHanded(ccShapeModelProps* norbelorShapeModelProps, double weight, CogShapeModelPolarityConstants polarity, [MarshalAs(UnmanagedType.U1)] bool shapeIsRightHanded)
 	{
-		bool b = (shapeIsRightHanded ? (polarity == PositivePolarity) : (polarity == NegativePolarity));
-		byte relativePolarity = (byte)((polarity == AnyPolarity) ? 1 : 0);
-		shapeModelPropsSetVal(norbelorShapeModelProps, b, weight, relativePolarity != 0, 1.0);
-		return norbelorShapeModelProps;
+		return ToShapeModelPropsWithHandedness(norbelorShapeModelProps, weight, polarity, shapeIsRightHanded);
 	}
 
 	/// <summary>
@@ -476,12 +485,8 @@
 	/// </summary>
 	internal static unsafe ccShapeModelProps* ToShapeModelProps(ccShapeModelProps* norbelorShapeModelProps, double weight, CogShapeModelPolarityConstants polarity)
 	{
-		byte b = (byte)((polarity == AnyPolarity) ? 1 : 0);
-		byte b2 = (byte)((polarity == NegativePolarity) ? 1 : 0);
-		byte relativePolarity = (byte)((b != 0) ? 1u : 0u);
-		byte obj = b2;
-		shapeModelPropsSetVal(norbelorShapeModelProps, obj != 0, weight, relativePolarity != 0, 1.0);
-		return norbelorShapeModelProps;
+		// A handedness of false is the case in which NegativePolarity sets the flag.
+		return ToShapeModelPropsWithHandedness(norbelorShapeModelProps, weight, polarity, false);
 	}
 
 	internal static unsafe string ToManagedString(NativeString* norbelorStr)
@@ -549,7 +554,8 @@
 
 	/// <summary>
 	/// A null region gives null. Otherwise the region is mapped from its own selected space into
-	/// "#", and a new shape with all parts copied is returned.
+	/// "#", and a new shape with all parts copied is returned. A bad space name is reported as in
+	/// LookupSpaceTransform, with the region taken as the shape.
 	/// </summary>
 	internal static ICogShape MapRegionToShape(ICogRegion vpRegion, ICogImage vpInputImage)
 	{
@@ -557,8 +563,10 @@
 		{
 			return null;
 		}
-		ICogTransform2D iCogTransform2D = vpInputImage.GetTransform("#", ((ICogShape)vpRegion).SelectedSpaceName);
-		return ((ICogShape)vpRegion).Map(iCogTransform2D, CopyAllShapeParts);
+		ICogShape vpShape = (ICogShape)vpRegion;
+		string regionSpaceName = vpShape.SelectedSpaceName;
+		ICogTransform2D iCogTransform2D = LookupSpaceTransform(vpInputImage, RootSpaceName, regionSpaceName, regionSpaceName);
+		return vpShape.Map(iCogTransform2D, CopyAllShapeParts);
 	}
 
 	internal static unsafe void ReleaseEmptyBufferA(NativeBufferA* pData)
